The movement text animation advances by a fixed amount on every rendered frame, so its length depends on the device: it takes twice as long at 30 frames per second as at 60, and half as long at 120. Anything waiting for it to finish is stretched or squeezed too. Make the shrink, fade, wait and grow steps take the same real time at any normal frame rate. At 60 frames per second it should look as it does today, with the existing tuning values keeping their meaning. It must keep playing while game time is paused, and a long hitch must not skip the effect. Let designers adjust the reference rate in the inspector.

Everything that moves in this state machine moves by a constant per Update call. State 1 adds 1 to alphaTime and takes speed off each axis, state 2 adds 1 to time, and state 3 adds 1 to alphaTime while, in the complete variant, growing each axis by 0.5. No elapsed time enters any of these sums. The animation therefore has a length in updates, not in seconds, and the display rate decides how long the player sees it.

The plain variant shows the effect well. Say alphaTime starts at 0, the scale starts at 2, and speed and alphaDuration have their defaults of 0.25 and 20. The shrink clamps to 1.05 on the fourth update, but the alpha test needs more than 0.9, which first holds on update 16. The fade-out divides by 25, so if its count starts from zero it takes another 25 updates. That makes 41 updates: about 0.68 seconds at 60 frames per second, 1.37 at 30 and 0.34 at 120.

This matters beyond looks. The bonus page plays two of these components and loops while isAnimationPlay is true, so the pace of that sequence follows the frame rate as well. A fast phone rushes the text and a slow one drags it out.

One way out is to re-express every number in seconds. I don't want that, because speed and alphaDuration are public fields and scenes or prefabs probably hold tuned values for them. Turning 20 into a count of seconds would break those silently. It is safer to keep the frame as the unit and change only how many frames one Update is worth. A new public frameRate field, defaulting to 60, says how long an animation frame lasts, and each update advances by elapsed seconds times that rate.

Another option is an accumulator that runs the old step a whole number of times. It would keep the exact sequence of values, but at a display rate close to the reference, small timing jitter would give zero steps on one update and two on the next, and a scale moving 0.5 per step would visibly stutter. On a 120 Hz screen half the updates would change nothing. All the steps here are linear counts or clamped linear sizes, so a fractional frame count works directly and gives smoother motion on fast displays.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Counting updates ignores timeScale today: Update keeps being called when timeScale is 0, so the text keeps animating through a pause. With Time.deltaTime it would freeze, and a loop waiting on isAnimationPlay would hang until time resumed. The unscaled delta keeps the present independence from game time.

Unscaled time has its own hazard. After a loading hitch, or when the application comes back from the background, a single delta can be very large. Half a second is 30 frames at the default rate, more than either fade-out lasts, so the text would vanish without being seen. I cap one update at 4 animation frames, held in maxFrames. The complete fade-out, which divides by 6, then always spans at least two updates.

The cap has a price. At the default rate, 4 frames are one fifteenth of a second, so below 15 frames per second the animation stretches again. I accept that, since a slightly long effect is better than a skipped one at that speed, and it is still much closer to the intended length than today. The comments on the field and at the top of the class state this limit so that nobody reads the timing as unconditional.

The size steps are also written out once per axis, as an if and else that subtract or add and otherwise clamp. Making each of those scale with the frame count would mean repeating the same expression many times. I pull them into two small helpers, shrinkSize and growSize, that take a limit and an amount. The shrink test keeps the reduced value only when it is above the limit and otherwise assigns the limit, which is exactly Mathf.Max. The growth test is the mirror image with 3.2 and is exactly Mathf.Min. A clamped size is therefore still precisely the limit, and the `<= 1` check keeps working.

The complete fade-out is a handy check on the numbers. At 30 frames per second each present update adds 1 and 0.5, so the fade needs 6 updates, or 200 milliseconds. With the frame count it adds 2 and 1.0 per update: alphaTime goes 2, 4, 6, the scale from 1 goes 2, 3, 3.2, and alpha goes roughly 0.59, 0.21, 0. That is 3 updates, or 100 milliseconds, the same as at 60. At 120 it is 12 half-frame updates, again 100 milliseconds instead of the present 50.

For the plain variant under the assumptions above, 60 frames per second still gives about 41 updates. At 120 it is 32 updates for the fade-in and 50 for the fade-out, 82 in all and the same 0.68 seconds. At 30 it is 8 and 13, because the last update overshoots 25, which comes to 0.70 seconds. I let each state round up to the next update and do not carry the remainder into the following state; the error is at most about one update per state.

At 60 frames per second the match with today is close but not bit for bit. Real deltas wobble around one sixtieth of a second, so a count may stand just under 6 when the sixth update arrives and need one more. The exact equality with zero that the comment mentions remains safe, because Clamp01 still returns 1 once the count passes the divisor and SmoothStep then returns 0. Some comments need fresh figures for continuous time: alpha passes 0.9 at an alphaTime of about 15.6, and growing from 1 to 3.2 takes 4.4 frames.

The choice of 60 still has to be checked against the frame rate the game really targets. If it is locked to 30, the values were probably tuned by eye at that speed, and frameRate should be set to 30 to keep the look. That is the main reason to expose the field next to speed and alphaDuration. A Range attribute keeps the inspector from setting it to zero, which would stall the animation and anyone waiting for it.

A play-mode test can pin this down by turning vertical sync off, setting the target frame rate to 30 and then 60, and measuring the time from Ani3Play until isAnimationPlay turns false; the two should agree within about one update. A second case should set timeScale to 0 and see the animation finish. A third should block the main thread for half a second during the fade-out and check that the sprite is still partly visible on the next update. The scale should end at exactly 3.2 in the complete variant.

@@ -1,7 +1,9 @@
 /*
- * Drives a frame-counted scale and alpha animation on a UISprite through a small state machine,
- * advancing one step per Update call rather than per second. State 1 shrinks the scale toward 1
- * (or 1.05) while fading in, then either idles or hands off to state 3. State 2 waits 5 frames
+ * Drives a scale and alpha animation on a UISprite through a small state machine. Durations and
+ * rates are given in animation frames, and each Update call advances by as many frames, whole or
+ * fractional, as the elapsed real time is worth at frameRate. Playback therefore takes the same
+ * time at any display rate, down to the limit set by maxFrames. State 1 shrinks the scale toward
+ * 1 (or 1.05) while fading in, then either idles or hands off to state 3. State 2 waits 5 frames
  * before entering state 3. State 3 fades out, and in the complete variant also grows the scale
  * toward 3.2, then stops playback. isCompleteAni, set by Ani1Play and Reset, selects the variant
  * in both states.
@@ -18,14 +20,27 @@
         private Vector3 textSize= new Vector3(0,0,0);
         private Vector3 resetSize = new Vector3(0, 0, 0);
         /// <summary>
-        /// Scale units removed per frame in state 1; from scale 2 at 0.25 the sequence is 1.75,
-        /// 1.5, 1.25, then clamps to 1.
+        /// Scale units removed per animation frame in state 1; from scale 2 at 0.25 the scale is
+        /// 1.75, 1.5 and 1.25 after one, two and three frames, then clamps to 1.
         /// </summary>
         public float speed = 0.25f;
         /// <summary>
-        /// Counted in frames: state 1 reaches full fade-in when alphaTime reaches this value.
+        /// Counted in animation frames: state 1 reaches full fade-in when alphaTime reaches this
+        /// value.
         /// </summary>
         public float alphaDuration = 20f;
+        /// <summary>
+        /// Animation frames per second of real time. It fixes how long one frame lasts for speed,
+        /// alphaDuration and the frame counts in Update, whatever rate the display runs at.
+        /// </summary>
+        [Range(1f, 120f)]
+        public float frameRate = 60f;
+        /// <summary>
+        /// Most animation frames a single Update may advance, so that a hitch or a return from
+        /// the background does not swallow a whole fade. At a frameRate of 60 the animation only
+        /// starts to stretch below 15 updates per second.
+        /// </summary>
+        private const float maxFrames = 4f;
         private float startAlpha = 0.2f;
         private float currentSizeX;
         private float currentSizeY;
@@ -57,6 +72,8 @@
         {
             if(isAnimationPlay)
             {
+                float frames = elapsedFrames();
+
                 if (currentAniState == 0)
                 {
                     time = 0;
@@ -65,37 +82,21 @@
                 {
                     // alphaTime is not zeroed by Ani1Play, so the fade resumes from whatever count
                     // Reset or the last state-3 entry left.
-                    alphaTime += 1;
+                    alphaTime += frames;
                     alphaClamp = Mathf.Clamp01(alphaTime / alphaDuration);
                     
                     movementSprite.alpha  = Mathf.SmoothStep((float)startAlpha,1, alphaClamp);
 
                     if (isCompleteAni) // Ani1 Max size 1
                     {
-                        if(currentSizeX - speed > 1)
-                        {
-                            currentSizeX -= speed;
-                        }
-                        else
-                        {
-                            currentSizeX = 1;
-                        }
-
-                        if (currentSizeY - speed > 1)
-                        {
-                            currentSizeY -= speed;
-                        }
-                        else
-                        {
-                            currentSizeY = 1;
-                        }
+                        shrinkSize(1, speed * frames);
                         fixSize();
 
                         if (currentSizeX <= 1 && currentSizeY <= 1)
                         {
-                            // With default values alpha passes 0.9 when alphaTime reaches 16: t =
-                            // 0.8, SmoothStep gives 0.2 + 0.8 * 0.896, about 0.92, so the fade,
-                            // not the shrink, usually decides when this state ends.
+                            // With default values alpha passes 0.9 when alphaTime gets to about
+                            // 15.6: t = 0.78, SmoothStep gives 0.2 + 0.8 * 0.876, just over 0.9,
+                            // so the fade, not the shrink, usually decides when this state ends.
                             if(movementSprite.alpha>0.9f)
                             {
                                 isUpdate = false;
@@ -107,23 +108,7 @@
                     else
                     {
                         // Max size 1.05
-                        if (currentSizeX - speed > 1.05f)
-                        {
-                            currentSizeX -= speed;
-                        }
-                        else
-                        {
-                            currentSizeX = 1.05f;
-                        }
-
-                        if (currentSizeY - speed > 1.05f)
-                        {
-                            currentSizeY -= speed;
-                        }
-                        else
-                        {
-                            currentSizeY = 1.05f;
-                        }
+                        shrinkSize(1.05f, speed * frames);
                         fixSize();
                         if (currentSizeX <= 1.05f && currentSizeY <= 1.05f)
                         {
@@ -137,8 +122,8 @@
                 }
                 else if(currentAniState == 2)
                 {
-                    // Counts 5 frames before switching to the fade-out of state 3.
-                    time += 1;
+                    // Lets 5 animation frames pass before switching to the fade-out of state 3.
+                    time += frames;
                     if(time > 5)
                     {
 
@@ -149,29 +134,14 @@
                 {
                     if (isCompleteAni)
                     {
-                        alphaTime += 1;
+                        alphaTime += frames;
                         // SmoothStep returns exactly 0 at t = 1, so alpha hits the equality test
-                        // below once alphaTime reaches 6; the scale from 1 reaches 3.2 after 5
-                        // frames (1.5, 2, 2.5, 3, 3.2).
+                        // below once alphaTime reaches 6; the scale from 1 needs only 4.4 frames
+                        // to reach 3.2 at 0.5 per frame.
                         alphaClamp = Mathf.Clamp01(alphaTime / 6);
 
                         movementSprite.alpha = Mathf.SmoothStep((float)0.8f, 0, alphaClamp);
-                        if (currentSizeX + 0.5f < 3.2f)
-                        {
-                            currentSizeX += 0.5f;
-                        }
-                        else
-                        {
-                            currentSizeX = 3.2f;
-                        }
-                        if (currentSizeY + 0.5f < 3.2f)
-                        {
-                            currentSizeY += 0.5f;
-                        }
-                        else
-                        {
-                            currentSizeY = 3.2f;
-                        }
+                        growSize(3.2f, 0.5f * frames);
                         fixSize();
 
 
@@ -186,7 +156,7 @@
                     }
                     else
                     {
-                        alphaTime += 1;
+                        alphaTime += frames;
                         // Starting at 1.2 keeps alpha above 1 for the early frames, so the sprite
                         // stays fully opaque before visibly fading over the 25 frames.
                         alphaClamp = Mathf.Clamp01(alphaTime / 25);
@@ -200,6 +170,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the real time since the last Update into animation frames, at most maxFrames.
+        /// </summary>
+        private float elapsedFrames()
+        {
+            // Unscaled time keeps the animation running while timeScale is 0, so code waiting for
+            // isAnimationPlay to clear is not held up by a pause.
+            return Mathf.Min(Time.unscaledDeltaTime * frameRate, maxFrames);
+        }
+
+        /// <summary>
+        /// Takes amount off both axes, stopping exactly at minSize. Only the current size changes;
+        /// fixSize writes it to the transform.
+        /// </summary>
+        private void shrinkSize(float minSize, float amount)
+        {
+            currentSizeX = Mathf.Max(currentSizeX - amount, minSize);
+            currentSizeY = Mathf.Max(currentSizeY - amount, minSize);
+        }
+
+        /// <summary>
+        /// Adds amount to both axes, stopping exactly at maxSize. Only the current size changes;
+        /// fixSize writes it to the transform.
+        /// </summary>
+        private void growSize(float maxSize, float amount)
+        {
+            currentSizeX = Mathf.Min(currentSizeX + amount, maxSize);
+            currentSizeY = Mathf.Min(currentSizeY + amount, maxSize);
         }
 
         private void fixSize()
